Preparing the NPC pools a second time, after the pool config has been read again, leaves pools that the new data no longer contains still available, and re-adds ids that are already there. After every prepare, the available pools should match the currently loaded config exactly, and a prepare that fails partway should leave the previous pools usable. Otherwise scenes can spawn NPCs from removed pools.

Prepare walks npc_lib and puts one NpcPoolHelper per entry into datas. That map is created once, together with the NpcPoolCfgHelper object, and nothing in Prepare empties or replaces it. The class keeps a static instance, and the world registers that same instance with BinCfgManager, so a second load and prepare works on the map the first one filled. The method is only correct when datas starts out empty, and nothing in it ensures that.

Take a first config with pools 1 and 2, then a second one with pools 1 and 3. Under the present lines, datas holds 1 and 2 when the second Prepare starts. Pool 2 is never touched, so it stays and still hands out NPCs from the old data. Pool 1 goes through Add with a key that already exists. Map is our own type, so I still have to check whether that throws or overwrites. If it throws, pool 3 may never arrive. If it overwrites, the result is 1, 2 and 3. Neither is the wanted 1 and 3. With the new lines the second Prepare starts from an empty local map, adds 1 and 3, and datas then refers to exactly that. For a single prepare of pools 1 and 2, both versions end with 1 and 2.

The obvious alternative is to empty datas at the top of Prepare and refill it in place. I decide against it because a failure in the middle of the walk would then leave the program with some or none of its pools, where it had a working set before. Checking each key before adding would deal with the repeated id but not with the removed pool. Building the whole map aside and assigning it last covers both, and it uses only the constructor and Add, which are already in use here. I put the walk into a private method that returns the finished map, so Prepare is a single assignment and nothing half filled can reach datas.

The field keeps its name, type and public access, so code that reads it still compiles. What does change is that datas refers to a new map after each Prepare. Anyone who stores the map itself would keep looking at the old pools, so a comment on the field says to read it afresh. The scene code asks the instance for a pool by id and draws from it straight away, so it should pick up the new map without changes. A helper that someone already holds goes on drawing from the pool it was built with, as it does now.

A test should prepare with pools 1 and 2, swap npc_lib for one with 1 and 3, and prepare again. It should then find 3, no longer find 2, and see that the helper for 1 wraps the new pool data. Calling Prepare twice on unchanged data should give the same set of ids without an exception, and an empty npc_lib should leave no pools at all.

@@ -62,6 +62,10 @@
 	{
 		private static  NpcPoolCfgHelper instance;
 
+	    /// <summary>
+	    /// Helpers by pool id, matching the npc_lib seen by the last Prepare. Each Prepare puts a
+	    /// new map here, so read the field again instead of holding on to the map.
+	    /// </summary>
 	    public Map<short, NpcPoolHelper> datas = new Map<short, NpcPoolHelper>(0);
 
 		public NpcPoolCfgHelper ()
@@ -109,14 +113,29 @@
             return buf.GetBuffer();
         }
 
+        /// <summary>
+        /// Replaces datas with helpers for the pools now in npc_lib. May be called again after a
+        /// reload: pools that are gone from the config are dropped.
+        /// </summary>
         public void Prepare()
         {
+            // Assigned only once the new map is complete, so a failure keeps the previous pools.
+            datas = BuildHelpers();
+        }
+
+        /// <summary>
+        /// Wraps every npc_lib entry in a helper and returns them in a new map; datas is not touched.
+        /// </summary>
+        private Map<short, NpcPoolHelper> BuildHelpers()
+        {
+            Map<short, NpcPoolHelper> helpers = new Map<short, NpcPoolHelper>(0);
             npc_lib.Begin ();
             while(npc_lib.Next())
             {
                 NpcPoolHelper hep = new NpcPoolHelper(npc_lib.Value);
-                datas.Add(npc_lib.Key, hep);
+                helpers.Add(npc_lib.Key, hep);
             }
+            return helpers;
         }
 	}
 }
